The report handler always removes exactly the two legacy signing parameters from the request URI before handing it to the URI handler. Deployments that append other transport-only query parameters cannot keep them from reaching the URI handler without changing this class. I want a way to name extra query parameters to strip when the handler is constructed. The current constructor must keep working exactly as it does now.

Today `Get` builds a fresh `legacyKeys` array on every request, holding only the `AKeyParamName` and `UKeyParamName` constants. It passes that array to `DropQueryParameters` and gives the trimmed URI to `IUriHandler.HandleUri`. The list is fixed in code, so any other parameter a caller adds only for transport reaches the URI handler untouched. Signing-related extras and tracing tokens are examples. The only way to change that is to edit this class.

The handler's own setup point is its constructor, so that is where the extra names should go. The program builds it by hand in a service registration lambda that passes four arguments. I add a second constructor that takes an `IEnumerable<string>` of additional names, and the existing four-argument constructor chains to it with `null`. I use an overload rather than an optional parameter so every existing call binds to the same signature as before. That also holds if a caller ever sits inside an expression tree, where optional arguments are not allowed.

The full list is computed once in the constructor and stored in a readonly `string[]`. The two legacy constants always come first, and configured names are appended after them. That array replaces the per-request `legacyKeys` in `Get`, so `DropQueryParameters` keeps receiving a string array as it does now. Rebuilding the list on every request would be pointless, because it cannot change after construction. I also considered letting callers replace the legacy pair instead of adding to it. That would let a configuration accidentally stop stripping the signing parameters, so the legacy names stay mandatory.

For edge cases, a `null` sequence behaves exactly like today. Null, empty or whitespace names are skipped so they never reach `DropQueryParameters`. A name equal to one already in the list is not added twice. That comparison is exact, because I have not confirmed whether `DropQueryParameters` matches names case-insensitively. The log line still prints the original `request.Url`, so its output does not change. The header comment says the handler strips two signing parameters, so it has to mention the configured extras, and the inline comments at the call site need the same correction.

Take the query `cmd=x&akey=1&ukey=2&trace=abc` on a handler built with the four-argument constructor. The URI handler receives a URI whose query still holds `cmd` and `trace`, before and after the change. If the handler is built with the extra name `trace`, it now receives a URI whose query holds only `cmd`. Tests should cover three cases. The four-argument constructor leaves non-legacy parameters alone. A configured name is removed along with `akey` and `ukey`. Null and whitespace entries in the configured sequence are ignored without throwing.

@@ -1,7 +1,8 @@
 /*
  * Handles a GET report without reading any body. It collects what it can about the calling process
- * from the TCP port pair and adds the effective request origin. It strips two signing parameters
- * from the query and hands the trimmed URI and that dictionary to the injected IUriHandler. True
+ * from the TCP port pair and adds the effective request origin. It strips two signing parameters,
+ * plus any extra names given at construction, from the query and hands the trimmed URI and that
+ * dictionary to the injected IUriHandler. True
  * gives 204 No Content, and false throws a 400 HttpListenerException.
  */
 using Common.Logging;
@@ -24,13 +25,35 @@
         private readonly IConnectionService connectionService;
         private readonly IProcessInfoService processInfoService;
         private readonly IProcessService processService;
+        private readonly string[] droppedQueryParameters;
 
         public ReportHandler(IUriHandler handler, IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService)
+            : this(handler, connectionService, processInfoService, processService, null)
+        {
+        }
+
+        // The legacy signing parameters are always dropped; additionalDroppedQueryParameters only adds
+        // further names to strip from the URI before it reaches the IUriHandler.
+        public ReportHandler(IUriHandler handler, IConnectionService connectionService, IProcessInfoService processInfoService, IProcessService processService, IEnumerable<string> additionalDroppedQueryParameters)
         {
             this.handler = handler;
             this.connectionService = connectionService;
             this.processInfoService = processInfoService;
             this.processService = processService;
+
+            var dropped = new List<string> { Configuration.Constants.PayloadSigning.AKeyParamName, Configuration.Constants.PayloadSigning.UKeyParamName };
+            if (additionalDroppedQueryParameters != null)
+            {
+                foreach (var name in additionalDroppedQueryParameters)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && !dropped.Contains(name))
+                    {
+                        dropped.Add(name);
+                    }
+                }
+            }
+
+            this.droppedQueryParameters = dropped.ToArray();
         }
 
         public IEnumerable<RouteOption> RouteOptions
@@ -69,11 +92,11 @@
             browserInfo.Add(Configuration.Constants.RequestValidation.HttpOrigin, origin);
 
             // ***legacy key***
-            // inspect the request uri and remove the 'akey' and 'ukey' parameters from it before we send the information to the client.
-            var legacyKeys = new[] { Configuration.Constants.PayloadSigning.AKeyParamName, Configuration.Constants.PayloadSigning.UKeyParamName };
+            // inspect the request uri and remove the 'akey' and 'ukey' parameters, plus any configured
+            // extra parameters, from it before we send the information to the client.
             // Only the URI handed on is trimmed; the log line below still prints the original
             // request.Url, parameters included.
-            var uri = request.Url.DropQueryParameters(legacyKeys);
+            var uri = request.Url.DropQueryParameters(this.droppedQueryParameters);
 
             if (await this.handler.HandleUri(uri, browserInfo))
             {
